A polar scatter series can only draw loose points. The type it sends to the client is always scatter, so a page that wants the same points joined by a line has to swap in another series class and set up its points and error bars again. Let a scatter series optionally join its points through a boolean ConnectPoints property, off by default, and let a boolean Closed property, on by default, decide whether the line returns to its first point. Both should be copied with the series. Pages that leave ConnectPoints off must send what they send today.

The type of this series is decided in one place. CollectCustomProperties calls the base version and then adds a "type" entry whose getter returns PolarChartSeriesType.Scatter whatever the state of the object. Nothing a page sets on the series can change that entry, so loose points are the only look it offers. In a polar chart, joining the points is a natural next wish, because the angular order often carries meaning. Today that means a different series class, with the Point and ValueErrorBar settings entered a second time.

The client widget already draws a line through points when a polar series has the line type, and it has a closed option that says whether the last point is joined back to the first. So I need no new drawing code, only a way to send the right values. I add ConnectPoints, default false, and let the "type" getter choose between PolarChartSeriesType.Line and PolarChartSeriesType.Scatter. The Line member is the enum's counterpart for that client type; I expect it to be there, and a compile settles it. Closed defaults to true, which matches the widget's own default and suits a full turn around the chart.

One alternative is to expose the type itself as a settable property. I reject it because it would let a scatter series claim to be a bar or an area, for which this class has no settings. A boolean keeps the choice to the one variation that makes sense for points. Another is to mark the new properties with JsonBasicProperty, as Point is. That would probably write a ConnectPoints option the widget does not know, and could write closed for a plain scatter series too. Since ConnectPoints only has meaning through "type", and Closed only alongside it, both belong in CollectCustomProperties.

For storage I use the inherited GetBoolProperty and SetBoolProperty accessors with the property names as keys. The values then live in the item's own keyed state and should follow it across postbacks, with no further object to track, so the merged state array does not need to grow. A private field would be simpler but would lose the value on a postback. The keys must not clash with any the base classes use, which still has to be checked; the present remark in Assign that there is no Closed flag to copy suggests that this name at least is free.

Assign has to change as well. Inside the branch for another scatter series it fills Point and ValueErrorBar only, so without further work a copied series would fall back to loose points. I copy both booleans there, before the settings objects. Copying Closed even when ConnectPoints is false is deliberate: the copy then behaves like its source if somebody turns the line on later. The remark about the missing flag becomes false and goes, and the header's words about a fixed type entry need the same correction.

Take a series with no new property set. Under the present lines the getter for "type" gives Scatter, and this override adds one entry. Under the new lines ConnectPoints reads false, the getter still gives Scatter, and no closed entry is added, so the output of this override is the same. Now take ConnectPoints true and Closed false, which cannot be expressed at present. The new getter gives Line, and a second entry named "closed" gives false, so the line stays open between the last point and the first. With Closed left alone, that entry gives true.

A test should pin down those three cases at the level of the collected property list, including that setting Closed to false while ConnectPoints is off adds nothing. It should also assign a series with ConnectPoints true and Closed false to a fresh one and check both values, then assign a default series over a connected one and check that they return to false and true. A save and load of view state with both values changed would confirm the inherited storage. I would also look at a rendered chart once, to see that the boolean is written as a plain JSON value.

@@ -1,7 +1,8 @@
 /*
  * Describes one scatter series of a polar chart: point and value error bar settings objects
- * created on first use, copying from another scatter series, a fixed type entry for the JSON
- * property list, and merged state tracking. Each override calls its base version before adding
+ * created on first use, an optional line through the points, copying from another scatter
+ * series, a type entry for the JSON property list that follows the line option, and merged
+ * state tracking. Each override calls its base version before adding
  * this series' own members. The settings objects are created only in their getters, and Assign and
  * GetStateManagedObjects both go through those getters.
  */
@@ -16,6 +17,19 @@
 		private BootstrapChartValueErrorBarSettings valueErrorBarSettings;
 		public BootstrapPolarChartScatterSeries() : base() { }
 		public BootstrapPolarChartScatterSeries(IDataSourceViewSchemaAccessor owner) : base(owner) { }
+		[AutoFormatEnable, Category("Settings"), DescriptionAttribute("Specifies whether the series points are connected with a line."), DefaultValue(false), NotifyParentProperty(true)]
+		public bool ConnectPoints {
+			// The client has no option of this name; the value reaches it through the "type" entry
+			// added in CollectCustomProperties.
+			get { return GetBoolProperty("ConnectPoints", false); }
+			set { SetBoolProperty("ConnectPoints", false, value); }
+		}
+		[AutoFormatEnable, Category("Settings"), DescriptionAttribute("Specifies whether the line that connects the points returns to the first point. In effect only if ConnectPoints is true."), DefaultValue(true), NotifyParentProperty(true)]
+		public bool Closed {
+			// Sent to the client by CollectCustomProperties, and only while ConnectPoints is true.
+			get { return GetBoolProperty("Closed", true); }
+			set { SetBoolProperty("Closed", true, value); }
+		}
 		[AutoFormatEnable, DescriptionAttribute("An object defining configuration options for points in line and area series."), JsonBasicProperty, DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Category("Settings"), PersistenceMode(PersistenceMode.InnerProperty), NotifyParentProperty(true)]
 		public BootstrapChartPointSettings Point {
 			get {
@@ -42,17 +56,25 @@
 			// copied.
 			BootstrapPolarChartScatterSeries other = source as BootstrapPolarChartScatterSeries;
 			if(other != null) {
-				// There is no Closed flag to copy here; only the two settings objects are filled
-				// from the source, each into this series' own instance.
+				// Closed is copied even if the source does not connect its points, so that the copy
+				// draws the same line once ConnectPoints is turned on.
+				ConnectPoints = other.ConnectPoints;
+				Closed = other.Closed;
+				// The two settings objects are filled from the source, each into this series' own
+				// instance.
 				Point.Assign(other.Point);
 				ValueErrorBar.Assign(other.ValueErrorBar);
 			}
 		}
 		public override void CollectCustomProperties(List<JsonPropertyInfo> jsonPropertiesInfo) {
 			base.CollectCustomProperties(jsonPropertiesInfo);
-			// The lambda always returns PolarChartSeriesType.Scatter, so the type entry follows
-			// the class alone.
-			jsonPropertiesInfo.Add(new JsonPropertyInfo("type", new JsonPropertyValueGetter(() => PolarChartSeriesType.Scatter)));
+			// The client draws a line through the points only for the line type, so ConnectPoints
+			// selects the type; without it the series stays a plain scatter series.
+			jsonPropertiesInfo.Add(new JsonPropertyInfo("type", new JsonPropertyValueGetter(() => ConnectPoints ? PolarChartSeriesType.Line : PolarChartSeriesType.Scatter)));
+			// A scatter series has no line to close, so the entry is added for a connected one only.
+			if(ConnectPoints) {
+				jsonPropertiesInfo.Add(new JsonPropertyInfo("closed", new JsonPropertyValueGetter(() => Closed)));
+			}
 		}
 		protected override IStateManager[] GetStateManagedObjects() {
 			// Reading Point and ValueErrorBar creates them if needed, so the merged array always
